When I build a map line from mark points, every point I copy across lands at the end of the right list, even if I have a point selected in the middle of it. Adding one point to the middle of a long line means moving it up step by step. A copied point should go right after the point selected on the right, or to the end if none is selected, with both the button and a double-click. Double-clicking a point off the right list should also keep a selection, as the remove button does, so I don't lose my place.

The form has two ways to copy a point into the line, the `mBtnMove` button and a double-click in `mListSrc`, and both do the same thing. They call `mListDst.Items.Add` with the selected left item and then select the last entry. Neither looks at what is selected in `mListDst`. The selection in the right list is therefore ignored exactly when it would be most useful, as a marker for where the next point belongs.

Order is the whole meaning of this list. `NewMarkPointList` reads it back, callers store that result as the line's points, and the preview uses the same order. Adding a point in the middle is an ordinary correction to an existing line, yet today it starts at the far end and has to be walked back with the reordering buttons, probably one place per press. On a line of many points that is tedious and easy to get wrong.

Take a right list of A, B, C, D with B selected, so `SelectedIndex` is 1, and copy X across. Today X goes to index 4, the list reads A, B, C, D, X, and X is selected. With the new rule the position is 1 + 1 = 2, the list reads A, B, X, C, D, and X is selected at 2. Copying Y next gives A, B, X, Y, C, D, because the copy just made is now the marker. A run of points therefore lands in the order the user picks them.

That last property is why I insert after the selection and not before it. Inserting before, while still selecting the new copy, would turn X, Y, Z into Z, Y, X, and building a line from scratch would come out reversed. The cost is that the very first place cannot be reached directly: the user adds after the first point and moves the copy up. That seems a fair price for keeping the common case natural.

When nothing is selected on the right, `SelectedIndex` is -1 and the position falls back to `Items.Count`, which is what `Add` gives today. An empty list yields position 0, and each later copy follows the one just selected, so a new line is built exactly as before. A freshly opened line probably has no selection either, so its first copy still goes to the end. The visible difference appears only when a point other than the last is selected, and that is the case the request is about.

Removal needs attention as well, because the selection now carries meaning. The `mBtnDel` branch keeps the selection at the same index, or at the new last item. A double-click in `mListDst` only calls `RemoveAt` and leaves nothing selected, as its own comment says. Left like that, a double-click removal in the middle of the line would silently send the next copy to the end.

With A, B, C, D, double-clicking B today leaves A, C, D with no selection, and copying X gives A, C, D, X. If the double-click follows the button's rule, C at index 1 is selected and X gives A, C, X, D. Removing D instead leaves three items, so index 3 is pulled back to 2 and C is selected. Removing the only point still ends at -1, an empty list with no selection.

I considered selecting the point before the removed one, so that a replacement would fall into the exact gap. That would make the double-click disagree with the button, or force me to alter the button's present behaviour, and removing the first point would leave no selection and send the next copy to the end. Matching the existing button is the smaller and more predictable step. Someone replacing B can copy X while B is selected and then remove B, which gives A, X, C, D.

Since the button and the double-click must agree in both directions, I give each action one private method and let the handlers call it. Changing the two copies of the adding code separately would work, but this form already shows how the two paths drift apart on removal. The comment about copying without changing the left list belongs with the shared method, the remark contrasting the double-click with the button stops being true and goes, and the header comment should state where a copied point lands.

Tests should pin the resulting order and the selected index for both entry points: copying with a middle point selected, with the last one selected, with none selected, and into an empty list, plus two copies in a row. For removal they should cover a middle point, the last point and the only point, by button and by double-click. Copying with nothing selected on the left must still do nothing. The public members keep their names and types, so callers need no change.

@@ -2,7 +2,9 @@
  * Lets the user build an ordered list of mark points for a map line. The GlobalParam setter fills
  * the left list with every stored mark point, and the Line setter fills the right list with the
  * line's current points. Buttons and double-clicks copy points across, remove them and reorder the
- * right list. NewMarkPointList reads the right list back, and Preview sends its positions to the
+ * right list. A copied point goes right after the point selected in the right list, or to the end
+ * when none is selected there.
+ * NewMarkPointList reads the right list back, and Preview sends its positions to the
  * map reviewer for mLineHandle, so GlobalParam and mLineHandle must be set before Preview is
  * pressed.
  */
@@ -71,31 +73,41 @@
 			InitializeComponent();
 		}
 		
+		void InsertSelectedPoint()
+		{
+			if (mListSrc.SelectedIndex < 0)
+				return;
+			int index = mListDst.SelectedIndex >= 0 ? mListDst.SelectedIndex + 1 : mListDst.Items.Count;
+			// Copies rather than moves, so the left list never changes and one point may
+			// appear several times in the line.
+			mListDst.Items.Insert(index, mListSrc.SelectedItem);
+			// The next copy goes after this one, so a run of points keeps the order it is picked in.
+			mListDst.SelectedIndex = index;
+		}
+		
+		void RemoveSelectedPoint()
+		{
+			int index = mListDst.SelectedIndex;
+			if (index < 0)
+				return;
+			mListDst.Items.RemoveAt(index);
+			// Keeps the selection at the same position, or at the new last item: removing
+			// index 2 of 3 items leaves 2, so index becomes 1. An emptied list gives -1,
+			// which clears the selection.
+			if (index >= mListDst.Items.Count)
+				index = mListDst.Items.Count - 1;
+			mListDst.SelectedIndex = index;
+		}
+		
 		void mButtonClick(object sender, EventArgs e)
 		{
 			if (sender == mBtnMove)
 			{
-				if (mListSrc.SelectedIndex >= 0)
-				{
-					// Copies rather than moves, so the left list never changes and one point may
-					// appear several times in the line.
-					mListDst.Items.Add(mListSrc.SelectedItem);
-					mListDst.SelectedIndex = mListDst.Items.Count - 1;
-				}
+				InsertSelectedPoint();
 			}
 			else if (sender == mBtnDel)
 			{
-				int index = mListDst.SelectedIndex;
-				if (index >= 0)
-				{
-					mListDst.Items.RemoveAt(index);
-					// Keeps the selection at the same position, or at the new last item: removing
-					// index 2 of 3 items leaves 2, so index becomes 1. An emptied list gives -1,
-					// which clears the selection.
-					if (index >= mListDst.Items.Count)
-						index = mListDst.Items.Count - 1;
-					mListDst.SelectedIndex = index;
-				}
+				RemoveSelectedPoint();
 			}
 			else if (sender == mBtnUp)
 			{
@@ -154,19 +166,11 @@
 		{
 			if (sender == mListSrc)
 			{
-				if (mListSrc.SelectedIndex >= 0)
-				{
-					mListDst.Items.Add(mListSrc.SelectedItem);
-					mListDst.SelectedIndex = mListDst.Items.Count - 1;
-				}
+				InsertSelectedPoint();
 			}
 			else if (sender == mListDst)
 			{
-				if (mListDst.SelectedIndex >= 0)
-				{
-					// Unlike the < button, this leaves nothing selected afterwards.
-					mListDst.Items.RemoveAt(mListDst.SelectedIndex);
-				}
+				RemoveSelectedPoint();
 			}
 		}
 
